With the preference to bring the window up on a fault switched on, the shell comes back on every telemetry update for as long as any fault is reported. Someone who has seen the fault and minimizes the window to work elsewhere gets it back almost at once, until the fault clears or the preference is turned off. The window should come up once per fault and then stay minimized, including when it was already open as the fault appeared. It should come up again if faults clear and return, or after the chips, the loaded project or the online state change.

The restore logic sits at the end of `NotifyTelemetryStatusUpdated`. It asks two questions: is `AppPreferences.Instance.BringWindowUpOnFault` on, and does the hierarchy report `AnyFaults`? If both are true and `WindowState` is `Minimized`, it sets the state to `Normal` and calls `Activate`. Nothing records that this has already happened, so the condition describes a level and not an event. While a fault persists, each update gives the same answer and the window returns each time.

The preference is meant to get attention when something goes wrong, and it does that the first time. After that it works against the user. A persistent fault is exactly the case where somebody wants to leave the tool running and look at a schematic or a terminal, and at present the only ways to keep the window down are to clear the fault or to turn the preference off, which also loses the next real alert. What I need is one piece of memory: whether the faults now reported have already been put in front of the user.

I keep that as a single bool, `_currentFaultAlreadyShown`, and move the decision into a private method, `bringWindowUpOnNewFault`, which the telemetry handler calls with the hierarchy it already resolves. If the preference is off or there are no faults, the method forgets what was shown and returns. If the fault has been shown, it returns without touching the window. Otherwise it restores a minimized window exactly as today and then sets the flag.

Take the preference on and a fault that lasts through four updates, with the window minimized beforehand. Under the present lines the first update sets `Normal` and activates. If the user minimizes again after it, the second update restores the window, and the same happens on the third and fourth. Under the new lines the first update restores and sets the flag to true. The second finds `AnyFaults` true and the flag true, so it returns, and the window stays down through the fourth. If a fifth update reports `AnyFaults` false, the flag goes back to false, and a sixth with a fault brings the window up once more.

The second example is a window that is already open when the fault arrives. Today the first update does nothing, because the state is not `Minimized`, but minimizing afterwards triggers a restore on the next update. I count an open window as having shown the fault, so minimizing it is respected straight away. The alternative is to set the flag only when a restore really happens, which would bounce the user once before giving in. The cost of my choice is that a shell sitting behind another application also counts as shown. The present code does not raise such a window either, so I accept that.

A hidden shell is different. The program has a `HideApp` path that callers use, and a hidden form can still have a `WindowState` other than `Minimized`. Treating that as shown would be wrong, since nobody can see it. So when the window is neither minimized nor `Visible`, the method returns without setting the flag, and the fault stays due until the shell is on screen or minimized. A minimized form still reports `Visible` as true in Windows Forms, so the two cases do not get mixed up.

The flag must also be dropped when the thing it describes changes. `AnyFaults` is one answer for the whole hierarchy, so if it is true before and after a change of chips, the method alone never sees it go false. A fault on a newly added chip would then be swallowed by an old one. I therefore forget the shown fault in the `HierarchyChanged` handler, next to the call that updates the polled chips and ahead of the loading check, so it happens during a load too.

The same reasoning covers `OnlineChanged` and the `LoadedNewProject` handler. Going online starts a fresh look at the hardware, and a fault still present there deserves one new alert. A loaded project is a different system. A load probably raises a hierarchy change as well, but I do not want to depend on that or on its order, and resetting twice is harmless. All three go through a small `rearmBringWindowUpOnFault`, so the reason for the assignment is written once.

I considered a time limit between restores instead, but that only makes the interruption slower and needs an interval nobody can justify. Remembering which individual faults were shown would be finer, because a second fault on the same chips while the first persists does not raise the window in my version. The lines I am working with only use the combined `AnyFaults`, though, and building a per-chip comparison on top is a larger step than this behaviour needs. I leave that as a known limit.

The preference needs one more thought. Because the method forgets when the preference is off, switching it off and later on gives a fresh alert for a fault still present, provided at least one telemetry update runs in between. If no update arrives between the two, the shown state survives, which seems reasonable for a quick toggle. I do not add a new setting: the existing one keeps its meaning of bringing the window up on a fault, and only the repetition goes away.

On threading, the handler already sets `WindowState` and calls `Activate` directly, so it presumably runs on the UI thread, and a plain bool suits that. I still have to check how often `HierarchyChanged` is raised in normal polling. If it fires without a real change of chips, it would re-arm too eagerly and bring part of the old annoyance back. The surrounding try block keeps tracing and rethrowing, so a failure inside the new method reaches the caller as it does today.

Tests should pin the sequence and not a single call. With the preference on, fault, minimize, fault must leave the window minimized, while fault, clear, minimize, fault must restore it. Starting with an open window, fault, minimize, fault must stay minimized. Each of the three re-arming events, placed between two faulty updates with the window minimized, must lead to exactly one restore. With the preference off the window must never move, and a hidden shell must not use up the alert.

@@ -3,7 +3,8 @@
  * demo map and the list of polled chips, and it rebuilds the grids only when no project is
  * loading. An online or offline change saves the dock layout of the mode being left and loads the
  * layout for the new one. Telemetry status updates are passed to each tool panel whose show flag
- * is set. Dropped files are queued for loading on the UI thread. Layout restore maps each
+ * is set, and they bring a minimized window up once for a fault rather than on every update.
+ * Dropped files are queued for loading on the UI thread. Layout restore maps each
  * persisted type name back to an existing panel. Most steps rely on the `_controller` flags
  * LoadingNewProject, DemoMode and SystemOnline, and on calling insureHandles before
  * showDockContent.
@@ -59,6 +60,14 @@
         IListener<AnyStatusChanged>, IListener<SelectedRegisterChanged>, IListener<SystemOnlineChanged>,
         IListener<AnyChipLostEvent>, IMainAppControl
     {
+        #region Fields
+
+        // True once the faults now reported have been put in front of the user, so that further
+        // telemetry updates leave a window alone that the user has minimized since.
+        private bool _currentFaultAlreadyShown = false;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -78,6 +87,9 @@
                 _systemDemoMap.SetControlActionWatchers(controlActionWatchers);
                 _systemDemoMap.ViewSelector = _viewSelectorHandler;
             }
+
+            // Faults reported from here on may belong to other chips, so they count as new.
+            rearmBringWindowUpOnFault();
 
             // Runs ahead of the loading check, so polling follows the new hierarchy even while a
             // project is being loaded.
@@ -255,6 +267,8 @@
             offlineToolStripMenuItem.Checked = !online;
             connectedToolStripMenuItem.Checked = online;
             lastTelemetryDevicePage = null;
+            // A fault that is still present after the switch is worth showing once more.
+            rearmBringWindowUpOnFault();
             // Saves the layout of the mode being left. Example: with online = true and the present
             // layout Offline, online differs from (present == Online) = false, so mode becomes
             // Offline and the Offline layout is saved before the Online one loads. Nothing is
@@ -373,17 +387,9 @@
                     _isenseCal.RefreshTelemetryStatusInfo();
 
                     IProjectHierarchy _hierarchy = ObjectFactory.GetInstance<IProjectHierarchy>();
-                    // When the preference is on and the hierarchy reports any fault, a minimized
-                    // window is restored and activated. A window that is not minimized is left as
-                    // it is.
-                    if (AppPreferences.Instance.BringWindowUpOnFault && _hierarchy.AnyFaults)
-                    {
-                        if (this.WindowState == FormWindowState.Minimized)
-                        {
-                            this.WindowState = FormWindowState.Normal;
-                            this.Activate();
-                        }
-                    }
+                    // Runs on every update, with or without faults, because it also has to notice
+                    // when the faults have cleared.
+                    bringWindowUpOnNewFault(_hierarchy);
                 }
             }
             catch (Exception e)
@@ -397,6 +403,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifySystemConnectionStatusChanged(global::PRINOMEX.Engine.eConnectionStatus newStatus, eUsbDongleType dongleType)
         {
+        }
+
+        /// <summary>
+        /// When the preference is on and the hierarchy reports any fault, a minimized window is
+        /// restored and activated, but only once until the faults clear or the shown state is
+        /// re-armed. A window that is already open is left as it is and counts as having shown the
+        /// fault, so minimizing it afterwards is respected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void bringWindowUpOnNewFault(IProjectHierarchy hierarchy)
+        {
+            if (!AppPreferences.Instance.BringWindowUpOnFault || !hierarchy.AnyFaults)
+            {
+                rearmBringWindowUpOnFault();
+                return;
+            }
+
+            if (_currentFaultAlreadyShown)
+            {
+                return;
+            }
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.Activate();
+            }
+            else if (!this.Visible)
+            {
+                // Nobody can see a hidden shell, so the fault is still due to be shown.
+                return;
+            }
+            _currentFaultAlreadyShown = true;
+        }
+
+        /// <summary>
+        /// Forgets that a fault was shown, so the next update that reports one may bring the window
+        /// up again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rearmBringWindowUpOnFault()
+        {
+            _currentFaultAlreadyShown = false;
         }
 
         /// <summary>
@@ -476,6 +525,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleEvent(LoadedNewProject subject)
         {
+            // A fault shown for the previous project says nothing about this one.
+            rearmBringWindowUpOnFault();
+
             _devicePageRegisterView.RebuildRegisterDisplay();
 
             ScreenWorkflow.IScreenSubject currentCommand = _controller.FocusedSubject;
